Creating barcode capture settings checks that the active factory is supported, then goes back to the shared factory setting to build the platform object. The platform layer may replace that factory at any time. If it does so between the two steps, the settings come from a factory whose support was never checked, and the promise that callers never get settings without an implementation no longer holds. Both ways of creating settings, with and without a preset, should check and build with the same factory. The exception for an unsupported factory and the existing internal constructors should keep working as they do.

Both static Create overloads work in two steps. They first test IsSupported and throw when it is false, and then they call an internal constructor. That constructor does not know which factory was tested. It goes to the static Factory property again and calls Create on whatever is there. So one call to Create reads a settable static twice, once for the answer about support and once for the object.

The two reads would be harmless if Factory never changed, but its own comment says it is settable so that the platform layer can swap it. Nothing ties the first read to the second. If the swap lands between them, the check speaks about one factory and the platform settings come from another. The cause is a check on shared state followed by a use that looks the state up afresh.

Take a factory A whose IsSupported is true and a factory B whose IsSupported is false. Factory holds A when Create() starts, so the test passes. Another thread then sets Factory to B, and the constructor runs B.Create(). Under the present lines the caller gets past the support check with an object from an unsupported factory. With the new lines the call picks up A, tests A and runs A.Create(), and B only matters to the next call, which throws.

What B.Create() does is outside this class and would have to be checked. It probably either throws something of its own or gives back null. In the null case the wrapper is built with an empty implementation field, and the failure only shows when a member goes through Current, which throws there. That is the late failure the comment on Create() says callers are spared. Settings objects are handed on to BarcodeCapture.Create and ApplySettingsAsync, so the exception could surface well away from the place where the settings were made.

A swap between two supported factories matters too, if less visibly. With A replaced by a supported C halfway through, the present code tests A and builds with C. The result probably works, yet it is chance that the tested factory and the building factory agree. After the change the object comes from A, the one that was set when the call read the property. I find that easier to explain: a call belongs to the factory it started with.

I put the single read into one private helper that copies Factory to a local, tests that local and returns it. Both overloads then create the platform object from the returned instance. Writing the local into each overload would also work, but the support test already stands there twice in identical form, and the rule that Factory must not be read again is better stated once. A lock around check and creation is the other option. It would only help if the setter took the same lock, and it would hold that lock while platform code runs, which is a high price when one local variable removes the problem.

The created object then has to reach the wrapper, so I add a private constructor that takes a BarcodeCaptureSettingsAbstract and stores it. The two internal constructors stay, because other code in the assembly may call them, and they now chain to the private one. They still take the factory set at that moment and still do no support check, exactly as today, and I say so in their comments so nobody mistakes them for the checked route. Being private, the new overload cannot compete with the preset constructor in calls from other classes.

For everyone else the behaviour stays put. With B set from the start, Create() reads B, sees false and throws the same NotImplementedInReferenceAssembly exception as before. With A set throughout, the result is A.Create() or A.Create(capturePresets), and the preset is still passed on unchanged. The signatures of both overloads are the same, so existing callers compile as they are. The field remains readonly and is still assigned once, now in the private constructor.

Two comments need attention. The one on Factory says that IsSupported and both Create overloads read whichever factory is set at call time, which leaves open how often they read it. I keep the statement for IsSupported and say that the overloads read it once per call. The comment on the preset overload should say that the preset goes to the factory that passed the check.

A test can pin this down without threads, provided the factory type allows its IsSupported to be overridden, which I would have to check. A fake factory reports true and, inside that getter, sets Factory to a second fake that reports false. Create() should then use the first fake's object and never call Create on the second. The same test belongs on the preset overload, and a plain unsupported fake should still make both throw.

@@ -15,8 +15,9 @@
     public class BarcodeCaptureSettings
     {
         /// <summary>
-        /// Settable so the platform layer can swap the factory. IsSupported and both Create
-        /// overloads read whichever factory is set at call time.
+        /// Settable so the platform layer can swap the factory. IsSupported reads whichever factory
+        /// is set at call time. Both Create overloads read it once per call, so a swap that happens
+        /// meanwhile only affects later calls.
         /// </summary>
         internal static BarcodeCaptureSettingsFactory Factory { get; set; } =
             new BarcodeCaptureSettingsFactory();
@@ -29,25 +30,20 @@
         /// </summary>
         public static BarcodeCaptureSettings Create()
         {
-            if (!IsSupported)
-            {
-                throw ArgumentValidation.NotImplementedInReferenceAssembly();
-            }
-
-            return new BarcodeCaptureSettings();
-        }
-
-        /// <summary>
-        /// Same support check as Create(). The preset is handed unchanged to the factory.
+            BarcodeCaptureSettingsFactory factory = RequireSupportedFactory();
+
+            return new BarcodeCaptureSettings(factory.Create());
+        }
+
+        /// <summary>
+        /// Same support check as Create(). The preset is handed unchanged to the factory that
+        /// passed the check.
         /// </summary>
         public static BarcodeCaptureSettings Create(CapturePreset capturePresets)
         {
-            if (!IsSupported)
-            {
-                throw ArgumentValidation.NotImplementedInReferenceAssembly();
-            }
-
-            return new BarcodeCaptureSettings(capturePresets);
+            BarcodeCaptureSettingsFactory factory = RequireSupportedFactory();
+
+            return new BarcodeCaptureSettings(factory.Create(capturePresets));
         }
 
         /// <summary>
@@ -56,14 +52,29 @@
         /// </summary>
         private readonly BarcodeCaptureSettingsAbstract implementation;
 
+        /// <summary>
+        /// Uses the factory that is set at call time and does no support check, unlike Create().
+        /// </summary>
         internal BarcodeCaptureSettings()
-        {
-            implementation = Factory.Create();
-        }
-
+            : this(Factory.Create())
+        {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, with the preset handed unchanged to the factory.
+        /// </summary>
         internal BarcodeCaptureSettings(CapturePreset capturePresets)
-        {
-            implementation = Factory.Create(capturePresets);
+            : this(Factory.Create(capturePresets))
+        {
+        }
+
+        /// <summary>
+        /// Wraps a platform settings object that has already been created, so the choice of
+        /// factory stays with the calling code.
+        /// </summary>
+        private BarcodeCaptureSettings(BarcodeCaptureSettingsAbstract implementation)
+        {
+            this.implementation = implementation;
         }
 
         /// <summary>
@@ -207,5 +218,22 @@
         /// </summary>
         internal BarcodeCaptureSettingsAbstract Current =>
 			implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
+
+        /// <summary>
+        /// Reads Factory exactly once and hands back the instance whose support was checked. Create
+        /// platform settings from the returned instance and do not read Factory again, since the
+        /// platform layer may have swapped it in between.
+        /// </summary>
+        private static BarcodeCaptureSettingsFactory RequireSupportedFactory()
+        {
+            BarcodeCaptureSettingsFactory factory = Factory;
+
+            if (!factory.IsSupported)
+            {
+                throw ArgumentValidation.NotImplementedInReferenceAssembly();
+            }
+
+            return factory;
+        }
     }
 }
